The repair-items window for an order lists each item with its quantity, price and total, but it never shows what the order adds up to. Staff who want to know how many items an order has, how many pieces that is, what the repair charges come to, or how many items the customer has already collected must count the grid rows by hand. Please show a short running summary of the order's items next to the buttons. It should stay correct after every add, change and delete, and should show zeros when the order has no items.

The form binds the grid in BindItems from a single query over c_maintenanceitems for this order. Load calls it once, and each of the three button handlers calls it again after a successful bill call. The query already returns amount, total and the whetheralreadytake display text ('已取' or empty) for every row. So everything a summary needs is in the DataTable that BindItems assigns to dgv_items.DataSource. Nothing reads those values as a whole, though, and the window shows no totals.

BindItems is the right place to build the summary. It is the single point every refresh goes through, so a summary built there cannot drift from the grid after an insert, update or delete. I will add a ShowSummary(DataTable) method and call it at the end of BindItems, after the column captions are set. It walks the rows and counts them. It sums amount and total, and counts the rows whose whetheralreadytake text is '已取', which is the same text btn_del_Click already checks. Then it writes one line into a new label.

I considered dt.Compute("sum(total)", "") because it is shorter. The column types come from the database, though, and I do not know them for certain: amount or total could come back as a string or as a decimal. Compute throws on a string column, and int parsing fails on a value like "2.00". Parsing each value with decimal.TryParse on its ToString works for all of these. A DBNull or empty value simply counts as 0, so one bad row does not break the summary for the rest. The decimal is formatted and parsed in the same current culture, so that round trip is consistent. This is display only and never goes into SQL, so Num is not needed here.

I also considered putting a totals row into the grid itself. DataGridView has no footer. An extra row in the DataTable would appear as a selectable row, Selected would hand it to ShowRow, and update or delete could then target a fake miid. The edit panel is no better: its twenty cells are laid out in a fixed eight-column table. The button bar has free room. It is a FlowLayoutPanel with FlowDirection.RightToLeft, so a label added after the three buttons sits to the left of 新增. The buttons keep their order, 新增, 修改, 删除. The label gets AutoSize and a top margin so its text lines up with the 32-pixel buttons in the 40-pixel bar.

Here is an example. Say an order holds two rows: one with amount 2 and total 71.0 that has not been collected, and one with amount 1 and total 35.5 whose whetheralreadytake reads '已取'. Today the window shows only the two grid rows and no totals. After the change the label reads "共 2 项，数量 3，维修总计 106.5，已取 1 项". For an order with no items, the loop does not run and the label reads "共 0 项，数量 0，维修总计 0，已取 0 项". That confirms the empty case needs no special handling. Deleting the uncollected row and rebinding gives "共 1 项，数量 1，维修总计 35.5，已取 1 项".

None of the existing behaviour changes. The query, the SQL in the three handlers, the messages, the logging and the selection reset in DataBindingComplete all stay as they are. The summary only reads from the table. The callers construct the form with a DataRow and a shop code, and they keep doing exactly that. The header comment describes what each bind does, so I will extend it to mention the summary. The field gets a short comment in the same style as the others.

A test should bind a known table and check the label text exactly. It should use a table with the two rows above and an empty table, and also a row whose total is DBNull, which must count as 0 rather than throw. It should also check that after a simulated rebind with a different table the text follows the new table and not the old one.

@@ -6,6 +6,8 @@
  * rebind, and the first showing, clears the selection and resets the fields to the defaults for a
  * new item. Each button validates through ReadEdit, sends one SQL statement through
  * Client.Instance.bill, logs through Log and rebinds, so the grid always shows what was stored.
+ * Every bind also refreshes a summary at the left of the button bar: item count, total quantity,
+ * repair total and how many items are already picked up.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
         private DateTimePicker date_takeawaydate = new DateTimePicker();
         private ComboBox cmb_source = new ComboBox();
         private ComboBox cmb_wxsendtype = new ComboBox();
+        /// <summary>
+        /// Sits at the left end of the button bar and shows the totals of the rows in the grid;
+        /// BindItems refreshes it after every load.
+        /// </summary>
+        private Label lbl_summary = new Label();
 
         /// <summary>
         /// Maps query column names to grid headers. BindItems hides every column not listed here,
@@ -128,6 +135,10 @@
             bar.Controls.Add(Button("删除", btn_del_Click));
             bar.Controls.Add(Button("修改", btn_update_Click));
             bar.Controls.Add(Button("新增", btn_add_Click));
+            // Added after the buttons, so the RightToLeft flow places the summary left of 新增.
+            lbl_summary.AutoSize = true;
+            lbl_summary.Margin = new Padding(3, 12, 20, 3);
+            bar.Controls.Add(lbl_summary);
 
             // WinForms docks the last-added control first, so the bar sits at the very bottom, the
             // edit panel above it, and the grid fills what is left.
@@ -200,6 +211,27 @@
                 else
                     col.Visible = false;
             }
+            ShowSummary(dt);
+        }
+
+        /// <summary>
+        /// 合计本订单维修件：项数、数量、维修总计与已取项数
+        /// </summary>
+        private void ShowSummary(DataTable dt)
+        {
+            // Values that do not parse (empty or null) count as 0, so one bad row does not hide
+            // the rest of the totals.
+            decimal quantity = 0, sum = 0;
+            int taken = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                decimal v;
+                if (decimal.TryParse(row["amount"].ToString(), out v)) quantity += v;
+                if (decimal.TryParse(row["total"].ToString(), out v)) sum += v;
+                // Same display text that btn_del_Click checks.
+                if (row["whetheralreadytake"].ToString() == "已取") taken++;
+            }
+            lbl_summary.Text = "共 " + dt.Rows.Count + " 项，数量 " + quantity + "，维修总计 " + sum + "，已取 " + taken + " 项";
         }
 
         private DataRow Selected
